Some fields of a connection change without anything bound to them finding out. Renaming a connection announces the new name but leaves views bound to the display name showing the old text, and assigning the port or the shared credential id announces nothing at all. All three should notify on assignment like the neighbouring properties do, so that the UI never shows stale values.

The type implements INotifyPropertyChanged, and the normal pattern is to store the value and then call OnChanged with the property's name. Three of the properties that fall outside it matter here. The SharedCredentialId setter only writes _sharedCredentialId. Port is an auto-property, so it has no place to raise anything. DisplayName is an alias that reads and writes Name, but the Name setter announces only Name. A binding listens for the name it was given, so one on DisplayName has no reason to read again when Name changes, even though its getter would already return the new text.

Two assignments show the gap. With Name going from "web-01" to "web-02", the present setter raises one event, for Name, and a view bound to DisplayName keeps "web-01". Under the new lines the same assignment raises Name and then DisplayName, and both read "web-02". With Port going from null to 3390, the value is stored today with no event. Afterwards the value is the same and one event for Port follows. SharedCredentialId behaves like Port: silent now, one event after.

For the alias, I raise the second event inside the Name setter and not in the DisplayName setter. The alias assigns through Name, so a write from either side passes through that one setter, and each gives exactly one event per name. Raising it in the DisplayName setter would miss the ordinary case, where code or a text box writes Name directly. The comment over DisplayName says it exists to keep existing XAML bindings working, so fixing the notification suits it better than asking those bindings to move to Name.

Port needs a backing field, and I keep its type, its null default and its accessors, so code that copies the port from another connection or sets it in an initializer still compiles and stores the same value. I raise on every assignment, without an equality check, because that is what the Name setter beside it does. If the entity is mapped by convention, the mapper probably picks up _port as the backing field when loading, as it would for _sharedCredentialId, but that is worth checking once. No column or JSON name changes, since the public property names stay as they are.

What a subscriber will notice is more events. The main window view model attaches a handler to the selected connection's PropertyChanged, so that handler now also runs for Port and SharedCredentialId, and twice for a rename. That is probably welcome for anything that tracks edits, but it should be checked that the handler does not itself assign one of these properties without a guard. A test should record event names: assigning Name gives Name then DisplayName, assigning DisplayName gives the same pair, and Port and SharedCredentialId give one event each, including when set back to null, with the new value already readable inside the handler.

@@ -19,7 +19,11 @@
     public Guid? SharedCredentialId
     {
         get => _sharedCredentialId; 
-        set => _sharedCredentialId = value; 
+        set
+        {
+            _sharedCredentialId = value;
+            OnChanged(nameof(SharedCredentialId));
+        }
     }
 
     private Guid? _groupId;
@@ -73,6 +77,9 @@
         {
             _name = value;
             OnChanged(nameof(Name));
+            // DisplayName reads and writes through Name, so its bindings go stale unless it is
+            // announced here as well; this covers assignments made through either property.
+            OnChanged(nameof(DisplayName));
         }
     }
 
@@ -173,7 +180,16 @@
     [NotMapped]
     public string DisplayName { get => Name; set => Name = value ?? ""; }
 
-    public int? Port { get; set; }
+    private int? _port;
+    public int? Port
+    {
+        get => _port;
+        set
+        {
+            _port = value;
+            OnChanged(nameof(Port));
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
